The sound menu treats any slider movement as an unapplied change. Nudging a level up and putting it straight back still counts as something to confirm on leaving, although the mixer is where it was. Discarding has the opposite gap: the old volumes return to the mixer, but the sliders keep the rejected positions. Restoring defaults only counts as a change if the sliders happen to report one. The menu should count changes as pending only when the volumes really differ from the applied ones, and after a discard the sliders should agree with what is heard.

The menu keeps two pieces of state about applied settings: a decibel snapshot in sfxVolumeDBTemp and musicVolumeDBTemp, and the flag settingsApplied. They ought to say the same thing, because something is pending exactly when the mixer no longer matches the snapshot. Today they are maintained separately. The flag is set to false in SetSfxVolume and SetMusicVolume whatever level arrives, and set to true by hand wherever the snapshot is written or restored.

An example shows the first symptom. Suppose the applied sfx level is -6 dB, about 0.501 on the slider. The player steps up to 0.8, which sends about -1.94 dB, and then steps back to 0.501, which sends about -6.00 dB. The mixer is where it started, yet settingsApplied is false, because SetSfxVolume clears it unconditionally. Going by the class summary, leaving then opens the confirmation dialog over nothing.

The second symptom is in BackToMainMenuUnapplied. It writes both snapshot values to the mixer and switches the menus, but never touches the sliders. If the music slider was dragged to 0.01, the mixer goes from -40 dB back to the snapshot while the slider stays at 0.01. Whatever opens the menu probably calls SetTempValues, which syncs the sliders again, but the discard itself should not depend on that.

The third one follows from the second. SetDefaultSettings writes -6 to both parameters and calls SetActualVolume, and never touches the flag itself. It relies on the sliders raising a change event that reaches the two setters. A Unity slider raises that event only when its value actually changes. If a slider is already at about 0.501 while the mixer holds something else, which is what a discard after choosing defaults can leave behind, the mixer moves to -6 dB and settingsApplied stays true. The player could then leave with defaults that were never saved.

The first and third share a cause: the flag records that something happened, not how the mixer compares with the snapshot. So I make it the result of a comparison. RefreshPendingState sets settingsApplied to whether both parameters match their snapshot values, and both setters and SetDefaultSettings call it. For the example above, 0.8 against 0.501 is a difference of about 0.3, so a change is pending; stepping back brings the difference to practically zero and the flag returns to true.

I considered turning settingsApplied into a computed property, which would remove the chance of it going stale. But ButtonApplySoundSettings reads it as a public member, and as a public field of a MonoBehaviour it is also serialized by the editor. SetTempValues also promises to drop pending state outright, which a pure comparison cannot always honour. Keeping the field and refreshing it at the points where levels change is the smaller risk.

The comparison is done on linear levels, not decibels. Decibels stretch the quiet end enormously: silence is sent as -144 dB, and a mixer that floors such a value at -80 dB would look 64 dB away from it. In linear terms both are below 0.001 and count as the same silence. The linear scale is also the one the sliders use, so the tolerance means the same thing along the whole travel.

LevelTolerance is 0.001. Exact equality would fail, because a level passing from decibels to linear and back picks up float rounding. The cost is that a movement of a thousandth or less no longer counts as pending, so it would be neither confirmed nor saved on leaving. That is a tenth of a percent of full level, and I accept it. Keyboard or gamepad steps on a slider are normally far larger, so a deliberate move still registers.

For the discard, order matters. Assigning a slider value probably triggers SetSfxVolume or SetMusicVolume through the scene wiring, and that writes the level the slider holds, which may be rounded, or clamped if the snapshot lies outside the slider range. RestoreSnapshot therefore moves both sliders first, then writes the exact decibel values to the mixer, and sets the flag last. The mixer ends up with precisely what it receives today. With a -6 dB snapshot and the slider at 0.01, the mixer gets -6 as before and the slider now reads about 0.501.

Calling SetActualVolume after the mixer write would be shorter, but then the slider callbacks would have the last word over the snapshot. A snapshot of +3 dB with a slider that ends at 1 would come back as 0 dB. Moving the sliders first avoids that without detaching any listeners.

Taking the snapshot currently repeats the same pair of GetFloat calls in Start, ApplySettings, BackToMainMenuApplied and SetTempValues, mostly next to a separate assignment of the flag. Since the flag is now defined by the snapshot, I keep the two together in TakeSnapshot. In both apply paths it runs right after SaveIni, so the values are read before the selection moves or the menus switch. Neither of those should alter the mixer, and the flag is already true by the time the newly selected object can react.

SetTempValues needs one exception. It syncs the sliders after taking the snapshot, and a slider that cannot show the snapshot level may push a different one through its callback, which would now report a pending change. The method is documented as dropping pending state, so it keeps its final assignment of settingsApplied to true, with a comment saying why.

What callers notice is limited. settingsApplied can become true again without an apply, when levels are moved back, and it becomes false after restoring defaults that differ from the applied levels even if no slider event fires. Conversely, a setter called with the level already applied no longer marks anything pending, so a test that expects a prompt has to pick a level that differs from its starting one. Discarding now needs both sliders assigned, which SetTempValues already requires.

Tests should pin down four things. After SetTempValues, a distinct level clears the flag and the original level sets it again. Changing both channels and returning only one leaves the flag false. After SetMusicVolume(0.01f) and a discard, the mixer holds the snapshot and musicSlider shows its linear equivalent. Finally, SetDefaultSettings from an applied level far from -6 dB leaves the flag false, while the sliders still read about 0.5.

@@ -1,9 +1,10 @@
 /*
  * Drives a sound settings menu whose sliders write the SfxVolume and MusicVolume mixer parameters
  * at once, converted from a linear level to decibels. The mixer values at Start and at each apply
- * are kept as a decibel snapshot, and moving a slider clears settingsApplied. Leaving with
- * unapplied changes opens a confirmation dialog whose two paths either save through ControlManager
- * and take a new snapshot, or write the snapshot back to the mixer.
+ * are kept as a decibel snapshot, and settingsApplied tells whether the mixer still matches it, so
+ * a slider that returns to its applied position leaves nothing pending. Leaving with unapplied
+ * changes opens a confirmation dialog whose two paths either save through ControlManager and take a
+ * new snapshot, or write the snapshot back to the sliders and the mixer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,26 +19,30 @@
     public Slider sfxSlider, musicSlider;
     public AudioMixer masterMixer;
     /// <summary>
-    /// Decibel values the mixer is restored to when changes are discarded.
+    /// Decibel values the mixer and the sliders are restored to when changes are discarded.
     /// </summary>
     private float sfxVolumeDBTemp, musicVolumeDBTemp;
+    /// <summary>
+    /// True while the mixer levels match the snapshot, so there is nothing to apply or discard.
+    /// </summary>
     public bool settingsApplied;
+    /// <summary>
+    /// Largest linear level difference at which a mixer value still counts as equal to its
+    /// snapshot. It absorbs the rounding of the decibel conversion.
+    /// </summary>
+    private const float LevelTolerance = 0.001f;
 
     void Start()
     {
-        masterMixer.GetFloat("SfxVolume", out sfxVolumeDBTemp);
-        masterMixer.GetFloat("MusicVolume", out musicVolumeDBTemp);
-        settingsApplied = true;
+        TakeSnapshot();
     }
 
     public void ApplySettings()
     {
         ControlManager.controlManager.SaveIni();
-        settingsApplied = true;
+        TakeSnapshot();
         EventSystem.current.SetSelectedGameObject(null);
         EventSystem.current.SetSelectedGameObject(defaultSelectedApply);
-        masterMixer.GetFloat("SfxVolume", out sfxVolumeDBTemp);
-        masterMixer.GetFloat("MusicVolume", out musicVolumeDBTemp);
     }
 
     public void BackToMainMenu()
@@ -62,25 +67,21 @@
     public void BackToMainMenuApplied()
     {
         ControlManager.controlManager.SaveIni();
+        TakeSnapshot();
         menuHolder.SetActive(true);
         currentMenu.SetActive(false);
         confirmChangesMenu.SetActive(false);
-        settingsApplied = true;
         EventSystem.current.SetSelectedGameObject(null);
         EventSystem.current.SetSelectedGameObject(defaultSelectedMainMenu);
-        masterMixer.GetFloat("SfxVolume", out sfxVolumeDBTemp);
-        masterMixer.GetFloat("MusicVolume", out musicVolumeDBTemp);
     }
 
     public void BackToMainMenuUnapplied()
     {
-        // Writing the snapshot back undoes every slider move since the last apply or snapshot.
-        masterMixer.SetFloat("SfxVolume", sfxVolumeDBTemp);
-        masterMixer.SetFloat("MusicVolume", musicVolumeDBTemp);
+        // Undoes every change since the last apply or snapshot, in the mixer and on the sliders.
+        RestoreSnapshot();
         menuHolder.SetActive(true);
         currentMenu.SetActive(false);
         confirmChangesMenu.SetActive(false);
-        settingsApplied = true;
         EventSystem.current.SetSelectedGameObject(null);
         EventSystem.current.SetSelectedGameObject(defaultSelectedMainMenu);
     }
@@ -92,18 +93,21 @@
         masterMixer.SetFloat("SfxVolume", -6);
         masterMixer.SetFloat("MusicVolume", -6);
         SetActualVolume();
+        // A slider that already shows the default level raises no change event, so the pending state
+        // is worked out here as well.
+        RefreshPendingState();
     }
 
     public void SetSfxVolume(float _sfxLevel)
     {
         masterMixer.SetFloat("SfxVolume", LinearToDecibel(_sfxLevel));
-        settingsApplied = false;
+        RefreshPendingState();
     }
 
     public void SetMusicVolume(float _musicLevel)
     {
         masterMixer.SetFloat("MusicVolume", LinearToDecibel(_musicLevel));
-        settingsApplied = false;
+        RefreshPendingState();
     }
 
     public void SetActualVolume()
@@ -122,9 +126,10 @@
     /// </summary>
     public void SetTempValues()
     {
-        masterMixer.GetFloat("SfxVolume", out sfxVolumeDBTemp);
-        masterMixer.GetFloat("MusicVolume", out musicVolumeDBTemp);
+        TakeSnapshot();
         SetActualVolume();
+        // A slider that cannot show the snapshot level may have written another one to the mixer;
+        // that is not a change made by the player.
         settingsApplied = true;
     }
 
@@ -148,6 +153,50 @@
         return linear;
     }
 
+    /// <summary>
+    /// Keeps the current mixer levels as the applied ones, which leaves nothing pending.
+    /// </summary>
+    private void TakeSnapshot()
+    {
+        masterMixer.GetFloat("SfxVolume", out sfxVolumeDBTemp);
+        masterMixer.GetFloat("MusicVolume", out musicVolumeDBTemp);
+        settingsApplied = true;
+    }
+
+    /// <summary>
+    /// Puts the sliders and the mixer back to the applied levels, which leaves nothing pending.
+    /// </summary>
+    private void RestoreSnapshot()
+    {
+        // Moving a slider may write its own rounded or clamped level to the mixer, so the exact
+        // decibel values go in last.
+        sfxSlider.value = DecibelToLinear(sfxVolumeDBTemp);
+        musicSlider.value = DecibelToLinear(musicVolumeDBTemp);
+        masterMixer.SetFloat("SfxVolume", sfxVolumeDBTemp);
+        masterMixer.SetFloat("MusicVolume", musicVolumeDBTemp);
+        settingsApplied = true;
+    }
+
+    /// <summary>
+    /// Sets settingsApplied from the mixer: changes are pending if either level left its snapshot.
+    /// </summary>
+    private void RefreshPendingState()
+    {
+        settingsApplied = MatchesSnapshot("SfxVolume", sfxVolumeDBTemp)
+            && MatchesSnapshot("MusicVolume", musicVolumeDBTemp);
+    }
+
+    private bool MatchesSnapshot(string parameter, float snapshotDB)
+    {
+        float currentDB = 0;
+        masterMixer.GetFloat(parameter, out currentDB);
+
+        // Compared as linear levels, because decibels stretch the quiet end: -80 dB and -144 dB are
+        // far apart as numbers but both are silence.
+        float difference = DecibelToLinear(currentDB) - DecibelToLinear(snapshotDB);
+        return Mathf.Abs(difference) <= LevelTolerance;
+    }
+
     private void Update()
     {
         // The start key acts as a back button and goes through the same applied check as the
